When the Bluetooth transmit model is told its channel changed but the new channel equals the old one, the post-gain meter subscription piles up. Level changes are then handled more than once, and a meter can keep calling the model after it has moved on or been disposed. The model should listen to one meter at a time, and to none once disposed.

SelectedChannelChanged treats its two halves differently. Taking PostGainMeter_PropertyChanged off the old channel's meter sits behind `!(oldChannel.Equals(newChannel))`, while putting it on the new channel's meter only needs newChannel to be non-null. So a change between equal channels adds a handler without removing one. Whether the base class ever reports such a change still has to be checked, but the Equals test shows that this method expects it. The test makes sense for the meter command, since there is no point in switching off a meter that is about to be wanted again. It makes no sense for the event subscription, which belongs to an object and not to a channel's identity.

Take one channel object A, selected and then reported again as both old and new. Today its meter holds one handler after the first call and two after the second, so a single level change runs the handler twice. Moving on to a different channel B removes only one of them, and A keeps calling a model that no longer shows it. With the new lines the count on A is one, then one again, then zero once B is selected. If the second object is a distinct A2 that equals A, today both meters hold a handler. Afterwards only A2 does.

Dispose has the same weakness from the other side. It removes one handler from whatever SelectedChannel is at that moment, so a doubled handler, or one left on an earlier equal object, survives and keeps the model reachable from the channel. Moving the removal out of the Equals branch would be the smallest cure, but Dispose would still have to trust that SelectedChannel is the object that was last hooked. I prefer to remember the channel whose meter is followed and let both methods release exactly that one. FollowMeter releases first and hooks second, so a second subscription cannot build up by that path, and StopFollowingMeter does nothing when no channel is followed, which covers disposal before any selection. I keep the channel rather than its meter because CBluetoothTransmit is the type these lines already cast to. That assumes a channel keeps the same PostGainMeter object for its lifetime, as the present code does too.

The commands to the device should not shift. The old meter is still disabled only when the channels differ, meters are available and the model is active, and that still happens after the old handler is off and before the new one is on. The condition for switching metering on for the new channel stays as it is, including for an equal channel, because a repeated enable may be relied on and is not the fault here.

A test should report the same channel twice, raise one level change and expect one PostGainMeterLevel notification, which is probably what the handler raises. It should then repeat this with two equal but distinct objects, checking that the first is silent, and finally dispose the model and expect no notification from either. It should also confirm that no disable command goes out between equal channels.

@@ -21,14 +21,16 @@
 
         }
 
+        // Channel whose post-gain meter currently carries the handler, or null if there is none.
+        private CBluetoothTransmit _followedChannel;
+
         /// <summary>
-        /// Unhooks the meter handler of the current channel before calling Deactivate and the base
+        /// Unhooks the meter handler from the followed channel before calling Deactivate and the base
         /// cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (SelectedChannel != null)
-                (SelectedChannel as CBluetoothTransmit).PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
+            StopFollowingMeter();
             Deactivate();
 
             base.Dispose(disposing);
@@ -42,13 +44,32 @@
             }
         }
 
+        // Hooks the handler to the channel's meter, releasing any meter followed before.
+        private void FollowMeter(CBluetoothTransmit channel)
+        {
+            StopFollowingMeter();
+            channel.PostGainMeter.PropertyChanged += PostGainMeter_PropertyChanged;
+            _followedChannel = channel;
+        }
+
+        private void StopFollowingMeter()
+        {
+            if (_followedChannel == null)
+                return;
+
+            _followedChannel.PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
+            _followedChannel = null;
+        }
+
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
         {
-            // The old channel is released only when it differs from the new one, and its meter is
-            // disabled only if it was enabled under the same conditions.
+            // The handler is always released, because equal channels may still be different objects.
+            StopFollowingMeter();
+
+            // The old meter is disabled only when the channel differs from the new one, and only if
+            // it was enabled under the same conditions.
             if (oldChannel != null && !(oldChannel.Equals(newChannel)))
             {
-                (oldChannel as CBluetoothTransmit).PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
                 if (AreMetersAvailable && IsActive)
                 {
                     EnableMeters(false, oldChannel);
@@ -57,7 +78,7 @@
 
             if (newChannel != null)
             {
-                (newChannel as CBluetoothTransmit).PostGainMeter.PropertyChanged += PostGainMeter_PropertyChanged;
+                FollowMeter(newChannel as CBluetoothTransmit);
                 // Metering is switched on only when meters are available and the model is active.
                 if (AreMetersAvailable && IsActive)
                 {
